Tech levels should survive a change in the set of techs. Today, loading a save written before a tech type was added fails with an index error partway through. Saving also writes level 0 for any type the current scene has no tech for, so progress stored for it is lost.

Wanted: a tech the save knows nothing about keeps the level it has, and stored levels with no tech in the scene are written back unchanged, including those beyond the types this build knows. Resetting must still wipe everything. Existing saves must stay readable in the same format.

The tech levels are stored as a plain int array in which the position is the numeric value of the tech type. Both directions of the save path assume that this array, the enum and the dictionary of techs in the scene always describe the same set. Nothing enforces that, and each half of the code goes wrong in its own way when the sets differ.

On the loading side, the loop walks the techs in the dictionary and reads the array at each type's number with no regard for the array's length. Suppose the stored array is {2, 0, 1}, and a type with number 3 has since been added and has a tech in the scene. The read at index 3 throws an IndexOutOfRangeException. Techs visited earlier already have their saved level and later ones do not, so the state is half loaded. The game manager calls Load during its own setup, so the exception probably cuts that short as well.

On the saving side, a fresh array the size of the enum is created and only the positions of techs in the dictionary are filled. Take a stored {2, 1, 3} and a scene with techs for types 0 and 1 only. Loading works, but the next save writes {2, 1, 0}: the 3 is gone, although nobody touched that tech. It happens silently, and a later scene that does have the tech starts it from 0.

Both problems share a cause: the stored array is treated as a disposable copy of the scene, when it is really the longer-lived record. So I want the manager to remember the array it last loaded and to lay the scene's levels over it when saving. In the second example, if type 0 has risen to 4 by then, the result is {4, 1, 3}. The techs present win at their own positions, and the remaining position keeps what it had.

For loading, a bounds comparison is enough. With {2, 0, 1} and a tech of type 3 that stands at level 1, types 0 to 2 receive 2, 0 and 1, while type 3 keeps its 1. Keeping the current level seems better to me than forcing 0, because that level comes from the scene on a normal start, and a designer may well have made a new tech available from the beginning. Once the game saves, type 3 has a real entry and is an ordinary tech from then on.

The array can also be longer than the enum, when a build with more types wrote it. Loading such a save already works, since the extra entries are simply never read, but the next save cuts them off. I size the new array to the larger of the enum count and the loaded length, so those entries survive too. The loaded values are copied in first and the scene's levels written second, and that order matters: reversed, stale levels would overwrite fresh ones.

I considered having the save step read the stored array back from disk and merge into it, which would need no extra field. The trouble is Reset. The settings window calls it, and after it the next save should hold no old progress. With a merge from disk, a level belonging to an absent tech would come back on that save unless the stored file were removed as well. Holding the loaded array in memory lets Reset drop it together with the techs' levels, so the save after a reset has 0 for absent types, just as it does today. Changing the storage to pairs of type and level would also solve the mismatch, but it would need a migration for every existing save, and the plain array is sufficient.

The remembered array starts out empty instead of null, so the merge needs no special case: copying an empty array does nothing and the enum count decides the length. If there is no save at all, Load returns early and saving behaves as it does now. I assign the remembered array only after the loop has finished, so a load that throws leaves the previous one in place. The loaded array is never written to either, because each save builds a new one.

One limit remains. A type that has no tech in the scene and no stored entry is still written as 0, and that 0 cannot be told apart from a genuine level 0 later. A marker value would fix this, but older builds would read it as a level, so I leave the format alone.

Tests should pin four things: a short array loads without throwing and leaves the uncovered tech's level as it was; a stored level for an absent type comes through a load and save intact while present techs write their new levels; an array longer than the enum keeps its length and tail; and a save after Reset no longer contains the carried level. A plain round trip with matching sets should give the same array as before.

@@ -13,11 +13,19 @@
     {
         /// <summary>
         /// An int[] of levels indexed by (int)TechConfig.Type.
+        /// Another build may have written it, so it can be shorter or longer
+        /// than the enum is now.
         /// </summary>
         private const string TechLvSaveKey = "TechManager/TechLv";
 
         public static TechManager Instance;
         public Dictionary<TechConfig.Type, Tech> techDict;
+
+        /// <summary>
+        /// The levels as the last loaded save had them, empty when there are none.
+        /// Save falls back on them for types that have no tech in techDict.
+        /// </summary>
+        private int[] loadedLvs = new int[0];
 
         private void Awake()
         {
@@ -42,17 +50,34 @@
 
         private void Save()
         {
-            int[] lvs = new int[Enum.GetValues(typeof(TechConfig.Type)).Length];
+            SaveGame.Save(TechLvSaveKey, CollectLvs());
+            if (SaveManager.IsLogSaved)
+                Debug.Log("[8]TechManager saved successfully");
+        }
+
+        /// <summary>
+        /// The levels to save: those of techDict laid over the loaded ones.
+        /// Long enough for every TechConfig.Type and for every loaded entry.
+        /// </summary>
+        private int[] CollectLvs()
+        {
+            int typeCount = Enum.GetValues(typeof(TechConfig.Type)).Length;
+            int[] lvs = new int[Math.Max(typeCount, loadedLvs.Length)];
+
+            // Loaded levels go in first, so that the techs at hand overwrite them.
+            loadedLvs.CopyTo(lvs, 0);
             foreach (var kv in techDict)
             {
                 lvs[(int) kv.Key] = kv.Value.lv;
             }
 
-            SaveGame.Save(TechLvSaveKey, lvs);
-            if (SaveManager.IsLogSaved)
-                Debug.Log("[8]TechManager saved successfully");
+            return lvs;
         }
 
+        /// <summary>
+        /// Gives the techs their saved levels.
+        /// A tech the save has no entry for keeps the level it has.
+        /// </summary>
         public void Load()
         {
             if (!SaveGame.Exists(TechLvSaveKey))
@@ -64,8 +89,14 @@
             int[] lvs = SaveGame.Load<int[]>(TechLvSaveKey, null);
             foreach (var kv in techDict)
             {
-                kv.Value.lv = lvs[(int) kv.Key];
+                // A type added after the save was written has no entry in it.
+                int index = (int) kv.Key;
+                if (index < lvs.Length)
+                    kv.Value.lv = lvs[index];
             }
+
+            // Kept whole, so that Save can write back the entries without a tech.
+            loadedLvs = lvs;
 
             if (SaveManager.IsLogLoaded)
                 Debug.Log("[8]TechManager loaded successfully");
@@ -73,9 +104,12 @@
 
         /// <summary>
         /// Every tech back to the level the scene gave it, then its UI.
+        /// The loaded levels are forgotten too, so the next save carries none of them.
         /// </summary>
         public void Reset()
         {
+            loadedLvs = new int[0];
+
             foreach (var kv in techDict)
             {
                 kv.Value.Reset();
